Sliding the level panel by hand feels unreliable. A drag step that would pass either end is thrown away, so a quick pull stops short. Letting go while holding still always drops the panel, even from near the top, and a one-unit twitch decides the direction. A drag made while the panel is still settling fights that movement, and tapping does nothing.

The panel should follow the finger right up to both ends, settle at the nearer end unless released with a clear flick, yield to a new drag at once, and move to its other end on a tap.

The level panel has two resting places, local y 0 and local y 324, and the player moves it between them through OnDrag and OnDragEnd. Everything that feels wrong comes from how little those two handlers remember. Each call looks only at the delta it is given and at the current position, and neither knows whether a settle movement is still running or where the finger really is.

The first weakness is the bound in OnDrag. It computes the new y and applies the step only when the result is strictly less than 324 and strictly greater than 0. A step that would overshoot is dropped whole instead of being shortened. With the panel at 300 and a delta of 30, the sum is 330, the condition fails, and the panel stays at 300 although there are 24 units left to travel. The faster the pull, the larger the gap it can leave.

Clamping the result to the range is the obvious cure, and for that single step it is enough: 300 plus 30 becomes 324. But clamping the panel's own position on every step introduces a slip. If the finger goes 6 units past the top and then comes back 10, a per-step clamp moves the panel to 314, while the finger is only 4 units below the point where the panel met its limit. So I keep the unclamped finger position in m_DragY and derive the panel position from it. In this example m_DragY goes 300, 330, 320, and the panel shows 300, 324, 320. The panel waits at the end until the finger returns into range.

The second weakness is the release. OnDragEnd sends the panel to 324 when the final delta is above zero and to 0 in every other case. A player who carries the panel up to 300, pauses, and lets go delivers a final delta of 0, and the panel falls all the way down. The reverse is just as odd: at y 20 a final delta of 1 sends it to 324, although the player has barely lifted it.

I want the final delta to count only when it is a real flick. A vertical delta of at least 4 units in either direction chooses its own end, as it does today. Below that, the position decides, with the midpoint at 162. The release at 300 with delta 0 now settles at 324, and the release at 20 with delta 1 settles at 0. A release at 20 with delta 10 still goes up, so a short deliberate flick keeps working.

I considered measuring release speed from timestamps gathered during the drag. That would be independent of frame rate, which a per-event delta is not. It also needs smoothing, a time window and more state, and the handler already receives a final delta that it treats as the direction of the gesture. A small threshold on that value fixes the visible fault with much less machinery. The 4 is a judgement about feel, so it lives in a named constant where it can be tuned on a device.

The third weakness is that the settle tween is started and forgotten. DOLocalMoveY runs for 0.2 and writes the y coordinate as it goes, from the values it captured when it began. If the player drags again inside that window, OnDrag writes one position and the tween overwrites it with its own. A second release starts another tween on top of the first. I therefore keep the running tween in a field and kill it when a drag begins, and before any new settle starts.

The stored reference needs some care, because DOTween can be set up to recycle finished tweens, and killing a recycled one could hit somebody else's animation. The completion callback clears the field, and so does the method that kills it, so the field is set only while the tween is really ours. Kill without asking for completion leaves the panel where it is, which is exactly what a drag that catches it needs.

ResetPos has to join in. It puts the panel at zero, but a settle left over from just before the panel was closed can still be alive if it is opened again quickly, and it would pull the panel away from zero. Stopping the tween there, and clearing the drag and raised state with it, makes each reset a clean start. The position it produces is still Vector3.zero.

That leaves the tap. OnClick is an empty body today, so a tap on the drag area does nothing, although the panel only ever has one other place to go. With the intended end remembered in m_IsRaised, a tap can simply settle at the opposite one. Using the intended end instead of the current position matters in the middle of a settle: a tap while the panel is rising turns it round, whatever height it has reached.

The risk with a tap is that the release of a drag may also be delivered as a click. I have not confirmed the order in which DragPanel raises the two calls, so I handle both. If the click comes first, m_IsDragging is still true and the click is ignored. If it comes after OnDragEnd, the frame number recorded there matches the current frame and it is ignored too. That assumes both arrive in the same frame, which is probably so for a single pointer release but should be checked on a device.

Two quieter cases follow from this. A zero delta passed to OnDrag should not count as a drag, or a plain press could suppress its own tap, so only a non-zero delta begins one. And OnDragEnd may arrive with no drag before it. Then a clear delta still picks an end, as it does now, and a small one keeps the end the panel already stands at or is heading for, so a tap reported after it toggles correctly.

All three handlers keep their signatures, and all of them still respect m_CanDarg, so neither drags nor taps act while the panel is opening or closing. The resting heights and the 0.2 duration keep their values and merely gain names. The existing tests that read the enemy avatar and the enabled block icons look at things this work does not touch, and InitPanel is still called the same way by the UI manager.

The tests worth having pin the numbers above: from 300, a delta of 30 gives exactly 324, and a further -10 gives 320. A release at 300 with delta 0 ends at 324, one at 20 with delta 1 ends at 0, and one at 20 with delta 10 ends at 324. One case should begin a drag during a settle and check that the panel stays under the finger. Another should tap twice in separate frames and see the panel go up and back down, and a last one should send a click in the same frame as a drag release, in either order, and see no toggle.

@@ -3,7 +3,9 @@
  * enemy avatar, description and block colors. It embeds LevelBattlePanel for choosing the team and
  * shows the chosen characters in CharShowItem slots. As the ILevelBattlePanel owner it refreshes
  * those slots when the team changes. As the IDragPanel it slides the panel vertically between 0
- * and 324. A normal level spends energy, flies the energy icon and then loads the battle scene,
+ * and 324: the panel follows the finger up to either end, settles at one of them on release, and
+ * moves to the other end on a tap.
+ * A normal level spends energy, flies the energy icon and then loads the battle scene,
  * while a high level loads it directly with no charge. InitPanel must run first, since the
  * handlers read m_CurrentLevelData.
  */
@@ -21,6 +23,21 @@
 {
     public class LevelPanel : UIPanelBase ,IDragPanel , ILevelBattlePanel
     {
+        /// <summary>
+        /// Local y of the panel at its two resting places.
+        /// </summary>
+        private const float LoweredY = 0f;
+        private const float RaisedY = 324f;
+        /// <summary>
+        /// Duration of the move to a resting place after a release or a tap.
+        /// </summary>
+        private const float SettleTime = 0.2f;
+        /// <summary>
+        /// Smallest final vertical delta that counts as a flick. Below it the panel settles at the
+        /// nearer end.
+        /// </summary>
+        private const float FlickDelta = 4f;
+
         public Transform m_LevelPanelUI;
         public DragPanel m_DragPanel;
         public UGUI_Gird m_CharGird;
@@ -45,10 +62,31 @@
         public Text m_LevelDes;
         public List<Image> m_LevelBlockType = new List<Image>();
         /// <summary>
-        /// True only from the end of the open animation until ExitPanel, so drags during opening or
-        /// closing are ignored.
+        /// True only from the end of the open animation until ExitPanel, so drags and taps during
+        /// opening or closing are ignored.
         /// </summary>
         private bool m_CanDarg = false;
+        /// <summary>
+        /// True from the first moving OnDrag until OnDragEnd.
+        /// </summary>
+        private bool m_IsDragging = false;
+        /// <summary>
+        /// Where the finger has taken the panel, not limited to the range. It may run past an end
+        /// while the panel itself waits there.
+        /// </summary>
+        private float m_DragY = 0f;
+        /// <summary>
+        /// Frame in which the last drag ended, used to tell its release from a tap.
+        /// </summary>
+        private int m_DragEndFrame = -1;
+        /// <summary>
+        /// The end the panel rests at or is settling towards.
+        /// </summary>
+        private bool m_IsRaised = false;
+        /// <summary>
+        /// The running settle move, or null when there is none.
+        /// </summary>
+        private Tween m_SettleTween;
 
         private LevelData m_CurrentLevelData;
 
@@ -324,46 +362,106 @@
 
         }
 
+        /// <summary>
+        /// Moves the panel to its raised or lowered end, replacing any settle still running.
+        /// </summary>
+        private void SettleAt(bool raised)
+        {
+            StopSettling();
+            m_IsRaised = raised;
+            m_SettleTween = m_LevelPanelUI.DOLocalMoveY(raised ? RaisedY : LoweredY, SettleTime)
+                .OnComplete(() => m_SettleTween = null);
+        }
+
+        /// <summary>
+        /// Stops a running settle and leaves the panel where it is.
+        /// </summary>
+        private void StopSettling()
+        {
+            if (m_SettleTween != null)
+            {
+                m_SettleTween.Kill();
+                m_SettleTween = null;
+            }
+        }
+
+        private void SetPanelY(float y)
+        {
+            Vector3 pos = m_LevelPanelUI.localPosition;
+            pos.y = y;
+            m_LevelPanelUI.localPosition = pos;
+        }
+
+        private bool IsNearerRaised()
+        {
+            return m_LevelPanelUI.localPosition.y > (LoweredY + RaisedY) * 0.5f;
+        }
+
         private void ResetPos()
         {
+            // A settle left over from the last time the panel was open must not move it again.
+            StopSettling();
+            m_IsDragging = false;
+            m_DragEndFrame = -1;
+            m_IsRaised = false;
             m_LevelPanelUI.localPosition = Vector3.zero;
         }
 
         public void OnDrag(Vector2 delta)
         {
+            // A zero delta is a press without movement and does not begin a drag.
+            if (m_CanDarg && delta != Vector2.zero)
+            {
+                if (!m_IsDragging)
+                {
+                    // The drag takes over from a settle that would otherwise keep writing y.
+                    StopSettling();
+                    m_IsDragging = true;
+                    m_DragY = m_LevelPanelUI.localPosition.y;
+                }
+                // The panel stops at an end while m_DragY runs on. Example: at y 300 a delta of 30
+                // puts the panel at 324, and a following delta of -10 puts it at 320.
+                m_DragY += delta.y;
+                SetPanelY(Mathf.Clamp(m_DragY, LoweredY, RaisedY));
+            }
+        }
+
+        public void OnDragEnd(Vector2 delta)
+        {
             if (m_CanDarg)
             {
-                float posy = m_LevelPanelUI.localPosition.y + delta.y;
-                // The move is applied only if the new y lies strictly between 0 and 324; an
-                // overshooting step is dropped entirely. Example: at y 300 a delta of 30 gives
-                // 330, so the panel stays at 300.
-                if (posy < 324 && posy > 0)
-                {
-                    m_LevelPanelUI.localPosition = m_LevelPanelUI.localPosition + new Vector3(0, delta.y, 0);
-                }
-            }
-        }
-
-        public void OnDragEnd(Vector2 delta)
-        {
-            if (m_CanDarg)
-            {
-                // On release the panel snaps to 324 for an upward final delta, otherwise to 0,
-                // over a 0.2 DOTween move.
-                if (delta.y > 0)
-                {
-                    m_LevelPanelUI.DOLocalMoveY(324, 0.2f);
-                }
-                else if (delta.y <= 0)
-                {
-                    m_LevelPanelUI.DOLocalMoveY(0, 0.2f);
-                }
-            }
-        }
-
+                // A flick picks the end it points to; a slower release picks the nearer end.
+                // Without a preceding drag a slow release keeps the end already chosen.
+                bool raised = m_IsRaised;
+                if (Mathf.Abs(delta.y) >= FlickDelta)
+                {
+                    raised = delta.y > 0;
+                }
+                else if (m_IsDragging)
+                {
+                    raised = IsNearerRaised();
+                }
+
+                if (m_IsDragging)
+                {
+                    m_IsDragging = false;
+                    m_DragEndFrame = Time.frameCount;
+                }
+                SettleAt(raised);
+            }
+        }
+
+        /// <summary>
+        /// A tap sends the panel to its other end.
+        /// </summary>
         public void OnClick()
         {
-
+            // The release of a drag may also arrive as a click, before or after OnDragEnd, and
+            // must not count as a tap.
+            if (m_CanDarg && !m_IsDragging && m_DragEndFrame != Time.frameCount)
+            {
+                SettleAt(!m_IsRaised);
+            }
         }
     }
 }
